Cycling weapons only works when the weapon list in WeaponAsset.Instance is stored in exactly the order of the WeaponID enum values. The next weapon is found by treating the current enum value plus one as a list index. If the list is reordered, shortened or has gaps, the cycle skips weapons or returns the same weapon. It can also recurse until the stack overflows.

Wanted: the next weapon is the next owned entry after the current weapon's position in the list, wrapping around. If nothing else is owned, the player keeps the current weapon and the game does not crash.

Today NextWeapon takes the current WeaponID, adds one to its enum value and uses the result, modulo the list count, as an index into WeaponAsset.Instance.weapons. It reads the weaponID of that entry. If Switcher accepts it, that weapon is returned. Otherwise the method calls itself with that ID. The comment above the line says this outright: with seven entries, molotov (6) gives index 0. The method therefore mixes two unrelated numbers, the enum value and the list position. They agree only while the asset list holds exactly one entry per ID, in enum order.

That assumption is fragile because the list is content. A designer can reorder it or leave a weapon out for a level, and nothing in the code enforces the order. Once the two numbers drift apart, the lookup picks the wrong entry. The recursion makes it worse. It passes the looked-up ID back in, and that ID is again turned into an index by its enum value, so the walk can circle the same entries without reaching an owned one. The comment's promise that recursion stops because Switcher always accepts noWeapon also only holds while noWeapon is actually in the list.

Here is a concrete case. Take a three-entry list ordered noWeapon, shotgun, knife, with knife probably having enum value 1. NextWeapon(knife) computes (1 + 1) % 3 = 2 and lands on knife itself. If the player owns the knife, the "next" weapon is the one already held. If the knife is not owned, the method calls NextWeapon(knife) again with the same argument, forever, until the stack overflows. A list with no entries at all fails differently: the modulo by zero throws before anything is checked.

The fix is to separate the two concepts. I look up where the current weapon sits in the list and start the search at the entry after it. Order in WeaponAsset.Instance then defines the cycle, which is what the header comment already claims: "walks that list in order". Enum values no longer matter. A small private helper returns the list position of an ID, or -1 when the ID is not in the list. With -1 the search naturally starts at entry 0, a sensible default for a weapon that is not in the current list.

I considered keeping the recursive shape and only swapping the index computation. But recursion offers no natural bound, and the non-termination case is part of the same defect. I replace it with a loop that tries each list entry at most once, count steps in total, wrapping with the modulo. If the current weapon is in the list, the last step reaches the current weapon itself, so an owned current weapon is returned when nothing else qualifies. If no entry is accepted at all, the method returns GetWeapon for the current ID instead of crashing. Keeping what the player already holds is the least surprising result. With an empty list the loop body never runs, so there is no modulo by zero and the same fallback applies.

I also considered sorting the list by enum value, or requiring the asset to be sorted. That would hide the ordering problem rather than fix it, and it would take away the designer's control over the cycle order. Searching by position is cheap with lists this small, so a linear scan on each switch is fine.

For the list the program probably ships, seven entries in enum order, nothing observable changes. NextWeapon(noWeapon) finds noWeapon at position 0, starts at position 1 and returns the knife when it is owned. NextWeapon(knife) starts at position 2 and walks past an unowned pistol and automatic to the shotgun. NextWeapon(shotgun) passes an unowned rocketgun and an empty molotov stock, wraps, and returns noWeapon. These are exactly the results the existing quest tests expect. In the three-entry example above, NextWeapon(knife) now finds the knife at position 2, wraps to position 0 and returns noWeapon instead of looping.

The header comment gains a sentence saying the walk starts after the current weapon's position, wraps, and keeps the current weapon when nothing else is owned. The inline comment about enum value plus one becomes false and is replaced. Switcher, GiveWeapon, AddBullets and TakeBullets are untouched, and the public signature of NextWeapon stays the same, so ThirdPersonCharacter and the tests compile as before.

A test should pin down a list that is out of enum order and check that the cycle follows list positions. It should cover a list missing the current weapon, which should start from the first entry. It should cover a list where nothing but the current weapon is owned, which should return the current weapon, and a list without noWeapon where nothing is owned, which must return rather than overflow the stack.

@@ -1,7 +1,9 @@
 /*
  * Connects weapon switching and ammunition to the counts stored in CharParameters.inst and to the
- * weapon list in WeaponAsset.Instance. NextWeapon walks that list in order and skips entries that
- * Switcher reports as not owned. AddBullets raises a per-weapon ammo counter. TakeBullets reports
+ * weapon list in WeaponAsset.Instance. NextWeapon walks that list in order, starting after the
+ * current weapon's position and wrapping around, and skips entries that Switcher reports as not
+ * owned; when nothing else is owned the current weapon is kept. AddBullets raises a per-weapon
+ * ammo counter. TakeBullets reports
  * how many rounds can be supplied, and grants any request in full to objects carrying AIChar.
  */
 using UnityEngine;
@@ -12,15 +14,22 @@
 
     public Weapon NextWeapon(Weapon.WeaponID currentWeaponID)
     {
-        // The enum value plus one is used as a list index, wrapped by the list count: with seven
-        // entries, molotov (6) gives index 0.
-        Weapon.WeaponID nextID = WeaponAsset.Instance.weapons[(int)(currentWeaponID + 1) % WeaponAsset.Instance.weapons.Count].weaponID;
+        // The search starts after the list position of the current weapon, not at its enum value
+        // plus one, so the order of the entries in WeaponAsset.Instance decides the cycle. An ID
+        // that is not in the list starts the search at the first entry.
+        int count = WeaponAsset.Instance.weapons.Count;
+        int start = IndexOfWeapon(currentWeaponID) + 1;
 
-        if (Switcher(nextID))
-            return WeaponAsset.Instance.GetWeapon(nextID);
+        // Every entry is tried at most once; when none is owned the current weapon is kept.
+        for (int step = 0; step < count; step++)
+        {
+            Weapon.WeaponID nextID = WeaponAsset.Instance.weapons[(start + step) % count].weaponID;
 
-        // Recursion stops at the first entry Switcher accepts; Switcher always accepts noWeapon.
-        return NextWeapon(nextID);
+            if (Switcher(nextID))
+                return WeaponAsset.Instance.GetWeapon(nextID);
+        }
+
+        return WeaponAsset.Instance.GetWeapon(currentWeaponID);
     }
 
     // Use this for initialization
@@ -67,6 +76,18 @@
         return WeaponAsset.Instance.GetWeapon(weaponID);
     }
 
+    // Position of the entry with this ID in WeaponAsset.Instance.weapons, or -1 when it is absent.
+    private int IndexOfWeapon(Weapon.WeaponID weaponID)
+    {
+        for (int i = 0; i < WeaponAsset.Instance.weapons.Count; i++)
+        {
+            if (WeaponAsset.Instance.weapons[i].weaponID == weaponID)
+                return i;
+        }
+
+        return -1;
+    }
+
     /// <summary>
     /// A weapon counts as owned when its flag equals 1; molotovs count as owned while any remain.
     /// </summary>
